The request desk tells the player on the spot whether a confirm or a deny was right, through the reply text, sound and tween. It keeps no record of those decisions, though. Once the day ends and the requests are rebuilt, nothing can say how many requests were handled that day or how many were right or wrong. An end-of-day screen or a test would have to rebuild this from cash and sanity changes. The manager should count each day's decisions, split by confirm or deny and right or wrong, and keep the finished days readable after the day changes.

Two public methods judge the player's decisions. Each has a branch for a correct choice and a branch for a wrong one. ConfirmRequest counts as correct when CurrentSelectedRequest is the same model as CurrentSelectedRequester and BlockProhibitedOrder() returns false. DenyRequest counts as wrong when InGameRequestModels contains the requester and the parity is allowed. Every branch ends by playing a sound and writing a debug line naming the outcome: "Confirm - correct", "Confirm - wrong", "Deny - wrong" and "Deny - correct". Those debug lines are the only place the verdict is named. Nothing stores it.

EndDay then clears RequestModels and InGameRequestModels and calls GenerateModels. Whatever happened during the day is gone except for its effect on cash and sanity in GameManager. Those totals blur the four outcomes together. A wrong confirm and a wrong deny are both scored as mistakes, and both pass the same LoosingChash and LoosingSanity amounts to GameManager. Working out how many requests were denied correctly from those totals is awkward at best.

What I want is a small per-day record that lives next to the judgement itself. This class is the only place that knows which of the four outcomes happened. Counting anywhere else would mean copying the conditions in ConfirmRequest and DenyRequest, and that copy would drift as soon as someone changed the parity rule or the in-game check.

The shape I am settling on is a nested public class, DayTally. It holds a day number and four counters: ConfirmedCorrect, ConfirmedWrong, DeniedCorrect and DeniedWrong. It also has read-only sums for Correct, Wrong and Total. Keeping the four counters separate costs almost nothing and keeps the distinction between confirming and denying. A plain correct/wrong pair would lose it, and a results screen is likely to want it, for example to show that the player denies too eagerly. The sums save every reader from adding the pairs by hand.

The counters have internal setters, so code in the same assembly, including the manager, can increment them while code outside it can only read them. The day number has a private setter and is fixed when the tally is built. I use the class rather than a struct so that the manager can do today.ConfirmedCorrect++ directly. With a struct it would have to copy the value out and write it back. It is not marked serializable and is held in private fields, so Unity will not try to show it in the inspector or save it with the scene. It is runtime bookkeeping and nothing more.

The manager gets a private field, today, initialised to a tally for day 1. It also gets a private list, pastDays. Two read-only accessors expose them, written in the same style as Instance: Today returns the current tally, and PastDays returns the list as an IReadOnlyList so callers cannot add or remove days. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Each branch gets one increment. In the correct confirm branch and the wrong deny branch, I put it directly under the if, so the condition being counted sits right above it. In the two else branches, I put it just before the existing debug line whose message names the same outcome. The increment does not interact with the removals, events, cash, sanity, tweens or sounds. All of those stay exactly as they are and in the same order. The only thing a caller can newly observe is the counters.

EndDay is where the day actually turns over. Before it clears the two lists, it appends today to pastDays and replaces today with a new tally numbered today.Day + 1. Archiving first reads naturally and is not affected by the regeneration that follows. The existing parity roll and GenerateModels call are left untouched.

For an example, take the first day. The player confirms two requests correctly and then denies one whose requester is in InGameRequestModels with an allowed parity. Today, the three branches log their messages and move cash and sanity, and that is all. Afterwards, Today reports Day 1 with ConfirmedCorrect 2, DeniedWrong 1, Correct 2, Wrong 1 and Total 3. When TRIGGERENDDAY fires, PastDays holds exactly that one tally, and Today is a fresh tally for Day 2 with every counter at zero.

A second example is about parity. With OddProhibited set, the requester has ID 7 and the player selects that very model and confirms. BlockProhibitedOrder() returns true for ID 7, so the confirm takes the wrong branch even though the object matches. The tally records it as ConfirmedWrong, not ConfirmedCorrect, because the counters follow the branches, not a separate idea of correctness. If the player denies that same request instead, the deny condition is false because of the parity block, so DeniedCorrect goes up. That matches the "Deny - correct" debug line and the sound that branch already plays.

There are a few edge cases. A day can end with no decisions at all. The archived tally then has all zeros and its day number, which is still useful because the day count stays continuous. If two managers exist, Awake destroys the second one's GameObject and Instance stays on the first. The accessor therefore always reaches the one tally that actually counts. Days advance only through EndDay, which is wired to TRIGGERENDDAY in OnEnable, so a manager that is disabled across the end of a day will not archive it. That is consistent with it also not regenerating its requests then. The list grows by one small object per day, which is negligible over any realistic play session.

I considered raising an event when a day is archived. The existing identifiers come from T4EventsID, which I should not extend from here, and a results screen can read PastDays when it handles TRIGGERENDDAY itself. So reading the state is enough for now. I also considered putting the counters on GameManager next to cash and sanity. But that would spread the judgement across two classes for no gain, and GameManager probably only sees amounts, never which choice led to them.

The existing test helper builds the manager through fields such as RequestCount and InGameRequestCount and checks the generated lists. None of that changes. The new tests should drive ConfirmRequest and DenyRequest with chosen requester IDs and OddProhibited values and check that exactly the expected counter moved by one. They should then trigger the end of the day and check three things: PastDays has one entry with Day 1 and the same counts, Today has Day 2 and a Total of 0, and the ID-7 case with odd IDs prohibited lands in ConfirmedWrong.

@@ -49,6 +49,16 @@
     public RequestModel CurrentSelectedRequester;
 
     private int random;
+
+    /// <summary>
+    /// Tally of the player's decisions for the day in progress; EndDay archives it in pastDays and
+    /// starts a fresh one numbered one higher.
+    /// </summary>
+    private DayTally today = new DayTally(1);
+    private List<DayTally> pastDays = new List<DayTally>();
+
+    public DayTally Today { get => today; }
+    public IReadOnlyList<DayTally> PastDays { get => pastDays; }
 
     private void Awake()
     {
@@ -114,6 +124,8 @@
         // allowed; any other choice is scored as wrong.
         if(CurrentSelectedRequest == CurrentSelectedRequester && !BlockProhibitedOrder())
         {
+            today.ConfirmedCorrect++;
+
             // Removing the model from both lists means Requester can't draw it again this day.
             InGameRequestModels.Remove(CurrentSelectedRequest);
             RequestModels.Remove(CurrentSelectedRequest);
@@ -144,6 +156,8 @@
 
             AudioManager.Instance.SoundEffect(transform.position, wrongSfx);
 
+            today.ConfirmedWrong++;
+
             Debug.LogError("Confirm - wrong");
 
         }
@@ -155,6 +169,7 @@
         // allowed; otherwise denial counts as correct and costs no cash.
         if (InGameRequestModels.Contains(CurrentSelectedRequester) && !BlockProhibitedOrder())
         {
+            today.DeniedWrong++;
 
             // Only RequestModels is trimmed here, so the model stays in InGameRequestModels.
             RequestModels.Remove(CurrentSelectedRequest);
@@ -180,6 +195,8 @@
 
             AudioManager.Instance.SoundEffect(transform.position, correctSfx);
 
+
+            today.DeniedCorrect++;
 
             Debug.Log("Deny - correct");
         }
@@ -202,6 +219,10 @@
 
     private void EndDay()
     {
+        // Archive the finished day's tally before the models are rebuilt for the next one.
+        pastDays.Add(today);
+        today = new DayTally(today.Day + 1);
+
         RequestModels.Clear();
         InGameRequestModels.Clear();
         GenerateModels();
@@ -240,4 +261,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The player's decisions during one day. A confirm is correct when the selected object is the
+    /// requester's own and its ID parity is allowed; a deny is wrong when the requested object is in
+    /// the game and its parity is allowed.
+    /// </summary>
+    public class DayTally
+    {
+        public int Day { get; private set; }
+        public int ConfirmedCorrect { get; internal set; }
+        public int ConfirmedWrong { get; internal set; }
+        public int DeniedCorrect { get; internal set; }
+        public int DeniedWrong { get; internal set; }
+
+        public int Correct { get => ConfirmedCorrect + DeniedCorrect; }
+        public int Wrong { get => ConfirmedWrong + DeniedWrong; }
+        public int Total { get => Correct + Wrong; }
+
+        public DayTally(int day)
+        {
+            Day = day;
+        }
+    }
 }
